When a "… içinde geçen" query names alternative locations with "veya", such as "projeler veya arşiv klasöründe fatura", each location becomes a separate path requirement, so the search demands both instead of accepting either. Repeating the folder word, as in "projeler klasöründe veya arşiv klasöründe fatura", is no better: the second location is treated as something to look for in the content. "veya" between locations should mean either one, in both wordings, as it already does between searched words, and the location description should say so. Queries without alternative locations must give the same results as today.

The weakness is in how the words before a path trigger become clauses. The present loop takes every token up to pathIdx, skips noise words, keeps structural ones in the text, cleans the rest, and adds one FldPath clause per remaining word straight to clauses. Nothing in that part treats "veya" as anything but another word. The loop over the remaining tokens does compare each token with "veya" and opens a new group when it finds it, so the same word means "either" for searched terms and has no such meaning for locations.

The caller hands over one clauses list and probably requires every entry in it. If so, two locations added as two entries are two conditions on the same path, and a file in only one of the folders is rejected. That is the opposite of what "veya" asks for: naming a second folder should widen a search, and here it narrows it, usually to nothing.

Take "projeler veya arşiv klasöründe fatura" as the body of a match, with "klasöründe" as the trigger. pathIdx is 3, so pathTokens is projeler, veya, arşiv. Under the present lines clauses receives one path clause for projeler and another for arşiv, and the description lists them with a comma between them. What happens to "veya" itself depends on the noise lists: it is probably dropped there, and if it isn't it becomes a path word too. Neither outcome expresses a choice.

With the new lines the same body gives two location groups, one holding projeler and one holding arşiv. They are rendered into a single entry of the form (P OR A), where P and A are the rendered path clauses. The word fatura is handled afterwards as before. The description joins the two names with the text behind Ai_Or, which the content description already uses, so the user reads the same choice that the search performs.

The second wording needs its own care. In "projeler klasöründe veya arşiv klasöründe fatura" the first trigger is at index 1, so the present code takes only projeler as a location and skips two tokens. That leaves veya, arşiv, klasöründe, fatura for the content part, where arşiv turns into a searched term. The leading "veya" only opens an empty group there, so the alternative is lost and a folder name is looked for in the text.

To cover it I let the path slice run on when the token right after a trigger is "veya" and a later trigger has at least one word before it. In that example the search for the next trigger starts at index 3 and finds index 4, which is past the first possible word, so the slice ends at 4. Skipping pathEnd + 1 tokens then leaves only fatura. The inner "klasöründe" is filtered out of the slice, because it marks a location and isn't part of one.

The condition on the next trigger has to be exact. When none is found the index is -1, and when the trigger directly follows "veya" the index equals last + 2; both satisfy next <= last + 2 and end the chain. Starting at last + 2 is safe even if "veya" is the final token, since the start then equals the array length, which Array.FindIndex accepts. So "projeler klasöründe veya fatura" still has projeler as its only location and fatura still goes to the content part.

Several words inside one location keep their present meaning: all of them are required. For "iş projeler veya arşiv klasöründe", provided none of those words is filtered, the groups are iş with projeler, and arşiv, and the entry becomes ((I AND P) OR A). Reading the two adjacent words as alternatives would be a guess, and it would contradict the way a query without "veya" behaves.

That query without "veya" is the one I most want to leave alone. A single group could go through the same joined rendering, but several path words would then become one parenthesised entry instead of several entries. It would probably match the same files, yet the caller would receive a different list. So when exactly one group remains I still add each word as its own clause, in the same order, and the description for one group is still the comma-separated names.

Stray separators have to be harmless too. A repeated, leading or trailing "veya" leaves an empty group, and I drop empty groups before rendering, as the content part already does. If nothing is left, no clause and no description are added. The changed flag is still set only when a cleaned term is actually stored, so a slice without a usable word doesn't count as a transformation by itself.

I considered collecting the clauses as now and afterwards replacing the last few entries with an OR expression. That means remembering where this match started in a list shared with the caller, and it loses the grouping of words within one location. Sending locations through the content loop is no better: that loop checks noise against the following word, skips name nouns and can add a boosted phrase, none of which belongs to a path. Separate loops with shared rendering fit best.

The shared pieces are small. One helper joins the words of a group with AND and leaves a single word bare, one joins the alternatives with OR and leaves a single alternative bare, and one writes the description. The content part uses them too, with identical output: a group of one term still returns before the phrase check, several terms still produce the same parenthesised AND text for the boosted phrase, and one rendered group still enters clauses unwrapped. The separator word becomes a constant so the two loops can't drift apart.

ExtractContainsPattern keeps its signature, so the call that passes clauses, descParts, highlight and transformed is unaffected, and MainViewModel still just calls Rewrite. What a user will notice is more results when locations are alternatives, and a location description with "or" instead of a comma. A limit remains: a chain continues only if "veya" comes immediately after the trigger, so anything between the two leaves the rest to the content part as today.

Tests should go through Rewrite, assuming the result exposes the query and its description, which I still have to check. They should pin both wordings of the two-folder query to one OR group over the path field, with fatura as the only content term. A location of two words next to an alternative should keep its inner AND. Two path words without "veya" should still give separate clauses, and "projeler klasöründe veya fatura" should still yield one location, so the chain can't swallow searched words.

@@ -62,11 +62,21 @@
                 int pathIdx = Array.FindIndex(tokens, p => PathPostTriggers.Contains(p));
                 if (pathIdx > 0)
                 {
-                    var locationTerms = new List<string>();
-                    string[] pathTokens = tokens.Take(pathIdx).ToArray();
+                    // "projeler klasöründe veya arşiv klasöründe" repeats the trigger, so the path
+                    // slice runs to the trigger of the last alternative. Triggers inside the slice
+                    // only mark locations and are not path words.
+                    int pathEnd = LastPathTrigger(tokens, pathIdx);
+                    string[] pathTokens = tokens.Take(pathEnd).Where(p => !PathPostTriggers.Contains(p)).ToArray();
+                    // As with the searched terms below, "veya" starts a new group.
+                    var locations = new List<List<string>> { new List<string>() };
                     for (int o = 0; o < pathTokens.Length; o++)
                     {
                         string tok = pathTokens[o];
+                        if (tok == AlternativeWord)
+                        {
+                            locations.Add(new List<string>());
+                            continue;
+                        }
                         if (ContainsNoise.Contains(tok) || IsNoiseWord(tok, null))
                             continue;
                         // The look-ahead stays inside the path slice, so the word after the last
@@ -79,13 +89,23 @@
                         string term = CleanToken(tok);
                         if (term.Length == 0)
                             continue;
-                        clauses.Add(RenderClause(new Clause { Field = FldPath, Term = term }));
-                        locationTerms.Add(Display(term));
+                        locations[locations.Count - 1].Add(term);
                         changed = true;
                     }
-                    if (locationTerms.Count > 0)
-                        descParts.Add(Loc.F("Ai_LocationFormat", string.Join(", ", locationTerms)));
-                    tokens = tokens.Skip(pathIdx + 1).ToArray();
+                    locations = locations.Where(s => s.Count > 0).ToList();
+                    if (locations.Count == 1)
+                    {
+                        // Without an alternative, each path word is a required clause of its own.
+                        foreach (string word in locations[0])
+                            clauses.Add(RenderClause(new Clause { Field = FldPath, Term = word }));
+                    }
+                    else if (locations.Count > 1)
+                    {
+                        clauses.Add(RenderAnyOf(locations.Select(seg => RenderAllOf(FldPath, seg)).ToList()));
+                    }
+                    if (locations.Count > 0)
+                        descParts.Add(Loc.F("Ai_LocationFormat", DescribeGroups(locations)));
+                    tokens = tokens.Skip(pathEnd + 1).ToArray();
                 }
 
                 // A file-name pre-trigger or name noun counts as meaningful even though it is a
@@ -106,7 +126,7 @@
                     string tok = tokens[t];
                     if (tok.Length == 0)
                         continue;
-                    if (tok == "veya")
+                    if (tok == AlternativeWord)
                     {
                         groups.Add(new List<string>());
                         continue;
@@ -135,10 +155,9 @@
                     string field = inFileName ? FldFileName : null;
                     List<string> rendered = groups.Select(seg =>
                     {
-                        List<string> parts = seg.Select(p => RenderClause(new Clause { Field = field, Term = p })).ToList();
-                        if (parts.Count == 1)
-                            return parts[0];
-                        string anded = "(" + string.Join(" AND ", parts) + ")";
+                        string anded = RenderAllOf(field, seg);
+                        if (seg.Count == 1)
+                            return anded;
                         // Only a content group of 2 to 5 terms with no escaped character also gets
                         // the exact phrase boosted 4. For example, [a, b] gives ("a b"^4 OR (A AND
                         // B)), where A and B are the rendered clauses.
@@ -146,9 +165,9 @@
                             return anded;
                         return $"(\"{string.Join(" ", seg)}\"^4 OR {anded})";
                     }).ToList();
-                    clauses.Add(rendered.Count == 1 ? rendered[0] : "(" + string.Join(" OR ", rendered) + ")");
-
-                    string desc = string.Join(Loc.T("Ai_Or"), groups.Select(seg => string.Join(", ", seg.Select(Display))));
+                    clauses.Add(RenderAnyOf(rendered));
+
+                    string desc = DescribeGroups(groups);
                     descParts.Add(Loc.F(inFileName ? "Ai_InFileNameFormat" : "Ai_InContentFormat", desc));
 
                     foreach (List<string> seg in groups)
@@ -175,6 +194,49 @@
             return result;
         }
 
+        /// <summary>
+        /// The word that separates alternatives, both between locations and between searched terms.
+        /// </summary>
+        private const string AlternativeWord = "veya";
+
+        /// <summary>
+        /// Returns the index of the path trigger that closes the last alternative location, or
+        /// first when no alternative follows it.
+        /// </summary>
+        private static int LastPathTrigger(string[] tokens, int first)
+        {
+            int last = first;
+            while (last + 1 < tokens.Length && tokens[last + 1] == AlternativeWord)
+            {
+                // The next trigger needs at least one word between it and "veya". A missing
+                // trigger gives -1 and ends the chain too, so "klasöründe veya fatura" leaves
+                // "fatura" to the content terms.
+                int next = Array.FindIndex(tokens, last + 2, p => PathPostTriggers.Contains(p));
+                if (next <= last + 2)
+                    break;
+                last = next;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Requires every term of one group; a single term is rendered without parentheses.
+        /// </summary>
+        private static string RenderAllOf(string field, List<string> terms)
+        {
+            List<string> parts = terms.Select(p => RenderClause(new Clause { Field = field, Term = p })).ToList();
+            return parts.Count == 1 ? parts[0] : "(" + string.Join(" AND ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Accepts any of the rendered groups; a single group is returned as it is.
+        /// </summary>
+        private static string RenderAnyOf(List<string> rendered) =>
+            rendered.Count == 1 ? rendered[0] : "(" + string.Join(" OR ", rendered) + ")";
+
+        private static string DescribeGroups(List<List<string>> groups) =>
+            string.Join(Loc.T("Ai_Or"), groups.Select(seg => string.Join(", ", seg.Select(Display))));
+
         private static string CutApostrophe(string tok)
         {
             // An apostrophe at index 0, or none at all, leaves the token whole; "dosya'nın"
